The tooltip window guesses its height from the total number of characters in the message, so a message made of several short lines gets a window too small for it and its last lines are cut off. The window also always opens below and to the right of the given point, even when that point is near the edge of the screen, which leaves part of the text off screen. Users should be able to read the whole message wherever it appears and however many lines it has. Ordinary one-line messages with enough room should look as they do now.

ShowToolTipWindow does two pieces of arithmetic before it shows the form. It sets the location to pLoc plus 10 in each direction, and it sets the height from m, which is text.Length / 50 + 1. The label gets 30 * m and the form gets 20 more than that. Both calculations are sound for the case they were written for, a single run of text shown somewhere in the middle of a screen, and both fail quietly outside it.

The height fails because text.Length knows nothing about line breaks. A break ends a row on the label however few characters stand before it, yet the calculation only counts it as one or two more characters. Five lines of ten characters joined by "\r\n" have a length of 58, so m is 2, the label is 60 high and the form 80. By the code's own measure of 30 pixels a row, the text needs 150. The bottom three lines have no room.

The location fails because nothing compares it with the screen. Take a working area of 1920 by 1040, a point at (1900, 1000) and a form that is, say, 300 wide and 50 high. The form goes to (1910, 1010), so only a strip 10 pixels wide and 30 high is inside the area. The form is borderless, so there is no title bar for the user to drag it back by.

I treat these as one problem, since each leaves part of the message unreadable, and fixing the first makes the second worse. Once every line gets its own row, windows become taller, and a taller window runs past the bottom edge sooner. Size and position therefore have to be worked out together, and the size has to come first because the position depends on it.

For the height I considered measuring the text with TextRenderer against the label's width. That would be more exact, but it would alter the size of every existing tooltip and would rest on how label1 is set up in the designer, which I would have to check first. Keeping the present rule and applying it to each line is the smaller step. A line still takes one row plus another for every 50 characters, and CountRows adds those up over the lines.

That leaves messages without breaks exactly as they are. A single line of 120 characters gives 120 / 50 + 1 = 3 rows, a label of 90 and a form of 110, before and after. The five short lines now give five rows, so the label is 150 and the form 170. An empty string still yields one row, because splitting it returns one empty element. Blank lines inside a message count as a row each, which is right because they occupy one.

I split on both "\r\n" and "\n", since messages may be built with Environment.NewLine or with a bare newline. "\r\n" has to be recognised as one separator so that it does not produce an additional empty row. A message that ends in a break does get one spare row at the bottom. I accept that, because trimming would mean deciding which whitespace the caller meant, and a little empty space does no harm.

Growing by rows means a long list can now exceed the screen. Forty short lines ask for 40 * 30 + 20 = 1220 pixels, more than the 1040 in my example. Moving the window cannot solve that, so FitToText limits the form to the height of the working area and turns on scrolling, with the full height as the scrollable content. It also widens the form by the width of the scroll bar, so that the bar does not take space from the text. None of this touches a message that fits.

For the position, the simplest idea is to push the window back until it is inside the area. Near the bottom right corner that would lay it over the very point it refers to, probably the control or the pointer the user is looking at. So PlaceNear first tries the usual side and, if the window would cross the right or bottom edge, moves it to the opposite side of the point with the same gap of 10. Each axis is decided on its own, so a point near the right edge only still gets a window below it.

With the earlier example, x becomes 1900 - 10 - 300 = 1590 and y becomes 1000 - 10 - 50 = 940. The window then ends at 1890 and 990, fully inside and clear of the point. For a point with room on both sides, say (400, 300), neither condition holds and the result is (410, 310), the same as today.

Sometimes neither side has room, as with the forty-line message, or the point itself lies over the taskbar and so outside the working area. A final clamp covers both. The inner Math.Min keeps the right and bottom edges inside, and the outer Math.Max is applied last so that the left and top edges win if the window is larger than the area. That order matters, because the beginning of a message is the part to keep in view.

I take the area from Screen.FromPoint with pLoc, not from the primary screen, so that a tooltip on a second monitor stays there. FromPoint falls back to the nearest screen for a point that is on none. One consequence is visible: a tooltip that used to spill over from one monitor to the next now flips to the other side of its point. I use WorkingArea and not Bounds because the taskbar would otherwise be able to cover the last rows.

The signature of ShowToolTipWindow stays as it is, so callers need no change, but the comment on pLoc should stop saying that it is the window's location, since it is really the point the window is placed beside. Tests should pin down the row count for 49, 50 and 120 characters, for both kinds of line break and for a blank line in the middle. For placement they should cover a point with room, one near each of the right and bottom edges, one in the corner, and a message taller than the working area, which must start at the top of it.

@@ -2,6 +2,8 @@
  * Shows a single borderless, topmost tooltip form near a given point. The static tt tracks the
  * current window. cannotClose is true for about 100 ms after a window loads, so closing is
  * cancelled during that time and a new tooltip request in that period is ignored.
+ * The window is sized by the rows its text needs and is kept inside the working area of the
+ * screen that holds the point; a text too tall for that area can be scrolled.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,22 @@
         /// every close.
         /// </summary>
         static bool cannotClose = false;
+        /// <summary>
+        /// A line of text takes one row, and one more row for every this many characters.
+        /// </summary>
+        const int CharsPerRow = 50;
+        /// <summary>
+        /// Height of one row of text in pixels.
+        /// </summary>
+        const int RowHeight = 30;
+        /// <summary>
+        /// Height of the window in addition to its text, in pixels.
+        /// </summary>
+        const int ExtraHeight = 20;
+        /// <summary>
+        /// Distance between the given point and the window in pixels.
+        /// </summary>
+        const int PointGap = 10;
         private ToolTipWindow()
         {
             InitializeComponent();
@@ -34,7 +52,7 @@
         /// This function is used to show the tooltip window which has given text
         /// </summary>
         /// <param name="text">text should be displayed in tooltip window</param>
-        /// <param name="pLoc">Location of the tooltip window</param>
+        /// <param name="pLoc">Point in screen coordinates beside which the window is placed</param>
         /// <param name="isErr">Boolean value to change color of text</param>
         public static void ShowToolTipWindow(string text, Point pLoc, bool isErr)
         {
@@ -58,15 +76,27 @@
             }
             tt = new ToolTipWindow();
             tt.StartPosition = FormStartPosition.Manual;
-            tt.Location = new Point(pLoc.X + 10, pLoc.Y + 10);
             if (isErr) tt.label1.ForeColor = Color.Red;
             tt.label1.Text = text;
-            // The window grows by 30 pixels for every 50 characters. For 120 characters, m =
-            // 120/50 + 1 = 3, so the label is 90 and the form is 110 high.
-            int m = (text.Length / 50) + 1;
-            tt.label1.Height = 30 * m;
-            tt.Height = (30 * m) + 20;
+            // The position depends on the final size, so the window is sized first.
+            Rectangle area = Screen.FromPoint(pLoc).WorkingArea;
+            tt.FitToText(text, area);
+            tt.PlaceNear(pLoc, area);
             tt.Show();
+        }
+
+        /// <summary>
+        /// Counts the rows needed by the text. Every line starts a new row, so for one line of
+        /// 120 characters the result is 120/50 + 1 = 3, and for five short lines it is 5.
+        /// </summary>
+        private static int CountRows(string text)
+        {
+            int rows = 0;
+            foreach (string line in text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                rows += (line.Length / CharsPerRow) + 1;
+            }
+            return rows;
         }
 
         private void ToolTipWindow_KeyUp(object sender, KeyEventArgs e)
@@ -86,6 +116,41 @@
                     Application.OpenForms[i].Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the window high enough for the text, but not higher than the given area
+        /// </summary>
+        private void FitToText(string text, Rectangle area)
+        {
+            int textHeight = RowHeight * CountRows(text);
+            int fullHeight = textHeight + ExtraHeight;
+            label1.Height = textHeight;
+            if (fullHeight > area.Height)
+            {
+                // The rest of the text is reached by scrolling; the scroll bar gets its own
+                // space beside the text.
+                AutoScroll = true;
+                AutoScrollMinSize = new Size(0, fullHeight);
+                Width += SystemInformation.VerticalScrollBarWidth;
+            }
+            Height = Math.Min(fullHeight, area.Height);
+        }
+
+        /// <summary>
+        /// Places the window below and to the right of the point, or on the opposite side where
+        /// it would cross the edge of the given area
+        /// </summary>
+        private void PlaceNear(Point pLoc, Rectangle area)
+        {
+            int x = pLoc.X + PointGap;
+            int y = pLoc.Y + PointGap;
+            if (x + Width > area.Right) x = pLoc.X - PointGap - Width;
+            if (y + Height > area.Bottom) y = pLoc.Y - PointGap - Height;
+            // If neither side has room, the left and top edges are the ones kept in view.
+            x = Math.Max(area.Left, Math.Min(x, area.Right - Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - Height));
+            Location = new Point(x, y);
         }
 
         private void ToolTipWindow_FormClosing(object sender, FormClosingEventArgs e)
